In the partner picker, a row can end up showing the wrong leader card when it is given another partner before its card icon has finished loading. Icons can also pile up on top of each other, and an icon can appear for an entry that has no leader card. Each row should show at most one icon, always matching the entry the row currently holds, because players choose partners by that card.

The card icon is made on first use by UIMgr.create2DAsync, and m_card_icon stays null until the callback runs. The callback closes over the cardid and lv of the call that started the load. Any later SetCard during that gap still finds m_card_icon null, so it requests another icon. SetCardHide only acts when m_card_icon is set, so a hide request made in the same gap is simply lost. This is a picker row, so it is probably refilled with different entries as the player scrolls, which makes the gap easy to hit.

Take a row given card 101 at level 5 and then card 202 at level 9 before anything has loaded. Today two icons are created under m_card_link. The first callback stores its icon and applies 101, then the second overwrites m_card_icon with its own icon and applies 202. The first icon is left with no reference to hide or update it. If the loads finish in the opposite order, the field ends up holding the icon for 101. With the new lines, whichever icon arrives first takes 202 at level 9, and the other is destroyed on arrival.

The other case is card 101 at level 5 followed by SetCardHide(true) before the load ends, which is probably what an entry without a leader card leads to. Today the hide does nothing and the callback then applies 101 anyway. I make the row remember what was last asked for: m_card_id, m_card_lv and m_card_hide. SetCard records the card and clears the hide flag, SetCardHide records its argument even without an icon, and the callback reads these fields instead of the captured arguments. In this example the icon arrives and is hidden straight away.

I considered a loading flag that blocks a second request while one is pending. That would save the surplus load, but it relies on the callback always coming back. The request is passed this as its last argument, so it may well be dropped if the row is switched off midway; that still has to be checked in UIMgr. A stuck flag would leave the row without an icon for good. Dropping the surplus icon in the callback keeps the present ability to ask again, at the cost of an occasional wasted load.

An id of -1 needs care. Today a first load with -1 leaves the new icon as created, without card data, and I keep that rather than treat -1 as a hide; this is why hiding has its own flag. A failed load still returns early, and an object lacking the icon component is still destroyed. A test should hold back the callbacks and pin down three things: two cards set before loading leave one icon with the second card, in either arrival order; a card followed by a hide leaves the icon inactive; and a hide followed by a card shows that card.

@@ -23,6 +23,11 @@
 	[SerializeField] private TeamSlPlListItemComment m_comment;
 	[SerializeField] private GameObject m_card_link;
 	private ui.common.CardIcon20_00 m_card_icon = null;
+	// Latest card state requested for this row, kept so that an icon which finishes loading later
+	// shows the current entry and not the one that started the load.
+	private int m_card_id = -1;
+	private int m_card_lv = 0;
+	private bool m_card_hide = false;
 
 	protected override void OnDestroy()
 	{
@@ -185,14 +190,25 @@
 
 	private void SetCard(int cardid, int lv)
 	{
-		// The icon is created on first use; its callback then applies the card from this call
-		// unless the id is -1.
+		m_card_id = cardid;
+		m_card_lv = lv;
+		m_card_hide = false;
+
+		// The icon is created on first use; its callback then applies the card requested last,
+		// which may be newer than this call, unless the id is -1.
 		if (m_card_icon == null)
 		{
 			UIMgr.create2DAsync("Card/Card20_00", m_card_link.transform, (GameObject obj) =>
 			{
 				if (obj == null)
 				{
+					return;
+				}
+				// The row can be refilled while loading, which requests another icon. Only the
+				// first one to arrive is kept.
+				if (m_card_icon != null)
+				{
+					GameObject.Destroy(obj);
 					return;
 				}
 				obj.GetComponent<BoxCollider>().enabled = false;
@@ -204,9 +220,13 @@
 				else
 				{
                     m_card_icon.viewMode = ui.common.CardIcon20_00.ViewMode.Level;
-					if (cardid != -1)
+					if (m_card_hide)
 					{
-						OnSetCard(cardid, lv);
+						SetCardHide(true);
+					}
+					else if (m_card_id != -1)
+					{
+						OnSetCard(m_card_id, m_card_lv);
 					}
 				}
 			}, this);
@@ -250,6 +270,8 @@
 
 	private void SetCardHide(bool b)
 	{
+		// Remembered even without an icon, so that one still loading is hidden on arrival.
+		m_card_hide = b;
 		if (m_card_icon != null)
 		{
 			m_card_icon.gameObject.SetActive(!b);
